Width is described as the maximum number of characters per row, but WriteWrapped can exceed it. A word longer than the row is written whole, a large indentation pushes every word past the limit, a negative indentation widens the row, and leading whitespace can push out a word that would fit. On a narrow console this ruins the layout. Split long words across rows, treat negative indentation as zero, and shrink indentation to leave eight characters for text, or the whole row if narrower. Drop leading whitespace that causes overflow. A width below 1 should still mean no limit.

Width is documented as the maximum number of characters per row, and WriteWrapped is supposed to honour it. It does so while words are short and indentations are modest, but several inputs break the promise. All but the negative indentation share one cause: when the next word does not fit on an empty row, the branch for start == end writes text.Substring(start, next - start) without ever looking at how long that piece is.

The first case is the long word itself. Take a Width of 10, no indentation and the text "abcdefghijklmnop qr". The test remaining > (next - end) compares 10 with 16 and fails, start equals end, and all 16 characters go out on one row. With splitting, the first row is "abcdefghij", and the six characters left over share the second row with "qr", giving "klmnop qr" at 9 characters. The present comment calls the unsplit word deliberate, so that comment has to change along with the behaviour.

The second case is indentation. Nothing checks firstIndent before remaining is computed as Width minus firstIndent. With a Width of 20 and both indentations at 25, remaining starts at -5, so no word ever passes the comparison. "alpha beta" comes out as two rows of 30 and 29 characters. Splitting alone cannot cure this, because there is no room to split into; the indentation itself has to give way.

A negative indentation fails in the opposite direction. With a Width of 10 and a firstIndent of -5, remaining becomes 15 while the loop that writes the indentation runs zero times. "alpha beta abc" is 14 characters and is accepted as a single row. Treating negative values as zero gives "alpha" and then "beta abc". I prefer that to throwing, because such a call produces output today and the sensible reading of it is no indentation at all.

How much room to keep is a judgement. Keeping a single character would technically satisfy the limit, but once long words are split it would turn ordinary prose into a column of letters, which is worse than the overflow it replaces. I settle on eight characters as a named constant. In the earlier example the indentation drops from 25 to 12, and the rows become 17 and 16 characters. When Width is itself eight or less, the indentation goes to zero and the text gets the whole row.

That does affect some calls that stay within the limit today, such as a Width of 80 with an indentation of 75 and very short words. An indentation that leaves eight or more characters is untouched. I think this is the right trade, since a column under eight characters wide would now chop most words, but it is a visible difference and the task has to say so.

Adjusting both parameters once, before remaining and currentIndent are set, is simpler than correcting them at each point of use. Everything later in the method that reads firstIndent or indent then sees a usable value, and the loop that writes the indentation agrees with the arithmetic that measured the room. Correcting only remaining would leave the written spaces and the computed width out of step, which is the very fault the negative case shows.

Leading whitespace needs its own treatment. The distance next - end includes it, so with a Width of 10, eight spaces followed by "foo" measure 11 and go out as an 11 character row. Cutting at ten characters would break "foo" after its second letter, although the word fits easily by itself. Instead I move start and end to the beginning of the word and try it again. FindLineStart can supply that position, because next already marks the end of a word and so no newline lies before it. The row becomes "foo". Leading whitespace that does fit is kept.

This retry has to happen before the indentation is written, otherwise the row would be indented twice. It also has to make progress: it continues only if the word begins later than start, and on the second attempt the two positions coincide, so the code falls through to the split. Remaining needs no adjustment, since start == end means that nothing has been placed on the row yet.

For the split point I use the full room rather than one character less. Packed words are held to a strict comparison, but a lone word that exactly fills the row is written whole today, and cutting off its last letter would be a needless regression. So FindSplitEnd returns next when the word is no longer than the room, and start plus room otherwise. It also avoids parting a surrogate pair, since the two halves would not survive a line break between them. It steps back by one, or forward when the room is a single character; that last situation is the only one where a row exceeds a positive Width.

The constructor does not check its argument, so a Width of zero or less is possible, perhaps from a console that reports no size. Splitting there would advance by nothing and loop forever. I therefore leave that case unlimited: a positive indentation stays as given, leading whitespace is not dropped, and FindSplitEnd returns the whole word. Rejecting such widths in the constructor would be a harsher change than this problem calls for.

One thing I still have to check is that the code after this branch resumes properly when end lies inside a word and not after it; it should skip only whitespace and then carry on from the same character. Tests should pin down the examples above, a word exactly as long as the row, a split word followed by a newline, a surrogate pair at the cut, and a Width of zero with a long word. One ordinary paragraph with moderate indentation should also be compared row for row, to show that normal text wraps as before.

@@ -7,6 +7,9 @@
     // Maximum char per a row in conversion.
     public int Width;
 
+    // Characters a row keeps for text when the indentation is too large for Width.
+    private const int MinimumRoom = 8;
+
     /// <summary>
     /// The constructor does not check width; SetWidth rejects values below 1.
     /// </summary>
@@ -36,14 +39,18 @@
     }
 
     // Overview:
-    //     Writes the text wrapped to the maximum row width.
+    //     Writes the text wrapped to the maximum row width. A word longer than
+    //     a row is split. A width below 1 sets no limit.
     //
     // Parameters:
     //   writer:
     //
     //   firstIndent:
+    //     Indentation of the first row. Reduced if it leaves too little room
+    //     for text; a negative value counts as 0.
     //
     //   indent:
+    //     Indentation of the later rows, limited in the same way.
     //
     //   text:
     public void WriteWrapped(StreamWriter writer, int firstIndent, int indent, string text)
@@ -55,6 +62,9 @@
         int next = 0;
         int end = 0;
 
+        // The indentation gives way first, so that every row has room for text.
+        firstIndent = this.FitIndent(firstIndent);
+        indent = this.FitIndent(indent);
         int remaining = this.Width - firstIndent;
         int currentIndent = firstIndent;
         while((next = this.FindWordEnd(text, end))  != -1)
@@ -78,8 +88,8 @@
             }
             else
             {
-                // Strict comparison; next - end includes the leading whitespace, so a row holds
-                // one fewer character than the remaining width.
+                // Strict comparison; next - end includes the leading whitespace, so a row of packed
+                // words holds one fewer character than the remaining width.
                 if(remaining > (next - end)) 
                 {
                     remaining -= next - end;
@@ -88,15 +98,27 @@
                 }
                 else
                 {
+                    // Leading whitespace is dropped when it pushes the first word past the row,
+                    // and the word is tried again without it.
+                    if(start == end && remaining > 0 && next - start > remaining)
+                    {
+                        int wordStart = this.FindLineStart(text, start);
+                        if(wordStart != start)
+                        {
+                            start = wordStart;
+                            end = wordStart;
+                            continue;
+                        }
+                    }
                     for(i = 0; i < currentIndent; i++)
                     {
                         writer.Write(EmbeddedStrings.GetString(-1352011435));
                     }
-                    // A single word longer than the row is written alone rather than split.
+                    // A single word longer than the row is split; the rest goes to the next rows.
                     if(start == end)
                     {
-                        writer.WriteLine(text.Substring(start, next - start));
-                        end = next;
+                        end = this.FindSplitEnd(text, start, next, remaining);
+                        writer.WriteLine(text.Substring(start, end - start));
                     }
                     else 
                     {
@@ -125,6 +147,24 @@
     }
 
     // Overview:
+    //     Limit an indentation so that a row keeps room for text
+    //
+    // Parameters:
+    //   indent:
+    //
+    // Returns:
+    //     The indentation to use, never below 0
+    private int FitIndent(int indent)
+    {
+        // A width below 1 sets no limit, so only a negative value is corrected.
+        if(this.Width > 0 && indent > this.Width - MinimumRoom)
+        {
+            indent = this.Width - MinimumRoom;
+        }
+        return Math.Max(indent, 0);
+    }
+
+    // Overview:
     //     Find the end of the next word before a new line
     //
     // Parameters:
@@ -158,6 +198,36 @@
     }
 
     // Overview:
+    //     Find where a row that holds a single word ends
+    //
+    // Parameters:
+    //   text:
+    //
+    //   start:
+    //
+    //   next:
+    //
+    //   room:
+    //
+    // Returns:
+    //     The value of next if the word fits or room is below 1; otherwise the
+    //     index at which the word is split
+    private int FindSplitEnd(string text, int start, int next, int room)
+    {
+        if(room < 1 || next - start <= room)
+        {
+            return next;
+        }
+        int end = start + room;
+        // A surrogate pair stays on one row, even if the row has room for one char only.
+        if(System.Char.IsSurrogatePair(text, end - 1))
+        {
+            end = room > 1 ? end - 1 : end + 1;
+        }
+        return end;
+    }
+
+    // Overview:
     //     Find index not empty character until a new line
     //
     // Parameters:
